A page built on BaseGridPage accepts its candidates under "selectableUserCards" as a list of UserCard, a list of UserBeast or a list of IUserUnit. The current selection under "selectUserCards" is honoured only as a list of IUserUnit. If a caller passes it as a list of UserCard or UserBeast, it is silently dropped: the grid starts with nothing selected, and deciding straight away can hand back an empty selection. The selection should be accepted in the same three list types as the candidates. Missing entries and entries of any other type should behave as they do now.

Init reads two lists from the same parameter table and treats their types differently. For "selectableUserCards" it tests for List<UserCard> and List<UserBeast>, copies those item by item into unitList, and casts anything else to List<IUserUnit>. For "selectUserCards" it only tries `as List<IUserUnit>` and falls back to a new empty list. A List<UserCard> is not a List<IUserUnit>, because List<T> is invariant, so the `as` yields null and the fallback hides it without any error.

Take a table with "selectableUserCards" set to a List<UserCard> holding cards A, B and C, and "selectUserCards" set to a List<UserCard> holding B. Under the present lines unitList becomes A, B, C and selectUserUnitList becomes empty, so B is lost before the grid is involved. Under the new lines selectUserUnitList holds B, the same object the caller supplied, in a fresh List<IUserUnit>. If "selectUserCards" is already a List<IUserUnit> holding B, both versions use that very list.

The loss matters most on the way out. Back writes gridSelectCtrl.SelectedUserUnitList over "selectUserCards" and returns the table. If the grid starts empty and the player confirms without touching anything, the previous choice is probably replaced by an empty one, and the calling page has no way to tell that from a deliberate deselection. Whether a caller passes a typed selection today still has to be checked; the asymmetry makes it an easy mistake, since the candidates right beside it take the same type without complaint.

The conversion already exists inline for the candidates, so I move it into a small private helper, CopyTypedUnits, and use it for both entries. Repeating the two loops for the selection would work, but it would leave two copies of the accepted types to drift apart again, which is how this kind of gap arises. Asking callers to convert first is also possible, yet it contradicts what Init already does for them with the candidates. The grid's own Init takes List<IUserUnit> for both arguments, so converting before the call is the right place and GridSelectCtrl needs no change.

The two entries differ in how they treat values that are not typed lists, and I want to keep that. A candidate entry of a foreign type fails the direct cast today with an InvalidCastException, and a missing one gives null. A selection entry in either situation becomes an empty list. So the helper does not decide what a fallback means: it returns null for anything except the two typed lists, and each call site applies its own existing rule after `??`. The candidates go on to the direct cast, the selection to the `as` and then the empty list.

An empty typed list needs a moment's care, because `??` reacts only to null. For an empty List<UserBeast> the helper returns an empty but non-null list, so the candidates never reach the cast, which would throw on that type. That matches the present result, where unitList ends up empty in that case. The order of the items is also kept, since the loops add them in sequence.

Copying means that a typed selection list belonging to the caller is not the one handed to the grid. That is unavoidable given the types, and the candidates already work this way. On deciding, the table entry is overwritten with the grid's selection, so a caller that put in a List<UserCard> should not expect that type back. This is already so, but it becomes more relevant once typed selections are welcome, so I state it in a comment on Back, and I mention the accepted types in the description at the top of the class.

A test should open a page with a List<UserCard> selection and check that the grid is given the same card objects, then do the same with List<UserBeast>. It should also pin the unchanged cases: a List<IUserUnit> selection passed through as the same instance, a missing or foreign-typed selection giving an empty list, and a foreign-typed candidate entry still throwing. Whether the grid marks the selected units by reference or by some identifier is worth checking, though the copied lists hold the caller's own objects either way.

@@ -2,7 +2,9 @@
  * Base for pages that pick units from a grid. Awake adds a GridSelectCtrl under Root and hooks its
  * decide and cancel events. Init reads the candidates, the current selection and an optional item
  * from the parameter table, starts the grid with the subclass's SortType and SelectableCount, and
- * refreshes the labels. Deciding goes back with the same table, whose "selectUserCards" entry now
+ * refreshes the labels. The candidates and the selection may each be a List<UserCard>, a
+ * List<UserBeast> or a List<IUserUnit>.
+ * Deciding goes back with the same table, whose "selectUserCards" entry now
  * holds the grid's selection; cancelling goes back without parameters.
  */
 using UnityEngine;
@@ -45,25 +47,16 @@
 
         if( param != null ) {
             this.param = param;
-            // A missing or differently typed entry becomes an empty list instead of null.
-            selectUserUnitList = ( param[ "selectUserCards" ] as List<IUserUnit> ) ?? new List<IUserUnit>();
+            // A missing entry, or one that is no list of units, becomes an empty list instead of null.
+            var selectUserCards = param[ "selectUserCards" ];
+            selectUserUnitList = CopyTypedUnits( selectUserCards )
+                ?? ( selectUserCards as List<IUserUnit> )
+                ?? new List<IUserUnit>();
 
 
             var selectableUserCards = param[ "selectableUserCards" ];
-            // List<UserCard> and List<UserBeast> do not convert to List<IUserUnit>, so they are
-            // copied item by item; anything else is cast directly and must be a List<IUserUnit> or
-            // null.
-            if( selectableUserCards is List<UserCard> ) {
-                foreach( var userCards in (List<UserCard>)selectableUserCards ) {
-                    unitList.Add( userCards );
-                }
-            } else if( selectableUserCards is List<UserBeast> ) {
-                foreach( var userBeast in (List<UserBeast>)selectableUserCards ) {
-                    unitList.Add( userBeast );
-                }
-            } else {
-                unitList = (List<IUserUnit>)selectableUserCards;
-            }
+            // Anything but a typed list is cast directly and must be a List<IUserUnit> or null.
+            unitList = CopyTypedUnits( selectableUserCards ) ?? (List<IUserUnit>)selectableUserCards;
 
             if( param.Contains( "userItem" ) ) {
                 userItem = (UserItem)param[ "userItem" ];
@@ -96,6 +89,26 @@
 
     }
 
+    /// <summary>
+    /// Lists of UserCard and of UserBeast do not convert to a list of IUserUnit, so they are copied
+    /// item by item. Returns null for anything else, which leaves the fallback to the caller.
+    /// </summary>
+    private static List<IUserUnit> CopyTypedUnits( object units ) {
+        List<IUserUnit> copied = new List<IUserUnit>();
+        if( units is List<UserCard> ) {
+            foreach( var userCard in (List<UserCard>)units ) {
+                copied.Add( userCard );
+            }
+        } else if( units is List<UserBeast> ) {
+            foreach( var userBeast in (List<UserBeast>)units ) {
+                copied.Add( userBeast );
+            }
+        } else {
+            return null;
+        }
+        return copied;
+    }
+
     private void UpdateItemLabel() {
         if( userItem != null ) {
             gridSelectCtrl.itemNameLabel.text = userItem.Item.Label;
@@ -120,6 +133,10 @@
     }
 
 
+    /// <summary>
+    /// Replaces the "selectUserCards" entry with the grid's own list, whichever list type the caller
+    /// passed in.
+    /// </summary>
     protected virtual void Back() {
         param[ "selectUserCards" ] = gridSelectCtrl.SelectedUserUnitList;
         WhSingletonMonoBehaviour<PageManager>.Instance.Back( PageManager.ANIME.Black, param, PageManager.REFRESH_TYPE.Force );
